In a stock-done row, an id and the text that describes it can drift apart. Point a row at another unit, floating or auxiliary unit, warehouse, storage, cargo position or workshop department by assigning the id, and the old name stays, as does the old conversion rate for the two extra units. The row then shows one thing and refers to another. We want each of these choices to be changeable in one step that moves everything belonging to it, and clearing a choice (id 0) must leave no name or rate behind. Assigning properties individually must keep working as today.

Each choice on this row is stored as separate plain properties. UID sits beside UnitName, WID beside WFullName, WorkShopEID beside WorkShopEFullName, KID beside KFullName and CargoID beside CargoFullName. The floating unit has three parts, FloatUID, FloatUnit and FloatUnitRate, and the auxiliary unit likewise has MUID, MUnitRate and MUnit. They are all auto-properties, so assigning one has no effect on the others. The comment on UnitName even admits that nothing keeps it in step with UID.

The cause is therefore not a wrong formula but a missing operation. What a caller means is "this row now uses that unit", while all the class offers is the separate assignments that make it up. Forgetting one compiles, runs and yields a row that looks complete. The mistake only surfaces when somebody compares the name with the id.

Take a row with UID 3 and UnitName "box". Today, setting UID to 5 leaves UnitName at "box", so the row refers to unit 5 and displays the name of unit 3. With ChangeUnit(5, "piece") the row holds 5 and "piece". There is no way to call that method and supply only the id, which is the point: the compiler asks for the part that is easily forgotten.

The units with a rate are worse, because a stale rate is a wrong number and not just a wrong label. Suppose FloatUID is 7, FloatUnit is "carton" and FloatUnitRate is 24. Setting the id to 9 and the name to "roll" today leaves 24 in place, and any conversion that trusts it is probably wrong for the new unit. ChangeFloatUnit(9, "roll", 50m) replaces all three values. ChangeMUnit does the same for the auxiliary unit.

Clearing needs its own rule. On a freshly constructed row the ids are 0, the names are null and the rates are 0, because those are the defaults of the types. I treat 0 as "nothing chosen" and bring the group back to exactly that state. So ChangeFloatUnit(0, "carton", 24m) gives 0, null and 0, even though the caller still passes the old text and rate. That input is easy to produce when an id is reset but the text next to it is not. That no real record uses id 0 is my inference from the defaults, and it is worth confirming against the data.

The obvious alternative is to make the id setters clear the name whenever the id changes. I reject it because it makes the result depend on assignment order. Code that sets UnitName first and UID second would lose the name it has just supplied, and whatever fills the row from a request or a query probably assigns properties in an order this class does not control. A silent loss of that kind is harder to find than the present problem.

Setters with logic would also need explicit backing fields in place of the auto-properties. That alters the private fields of a type that is probably serialized, for no benefit here. Ordinary methods leave the properties, their names and their types as they are. The report's parameter object carries a list of these rows and the computation is handed that list, so keeping the data shape fixed matters more than a clever setter.

I also consider a single general method taking an id, a name and some selector for which pair to change. It would save a few lines, but the caller could then choose the wrong selector, and the two units with a rate would not fit its signature. One small method per choice keeps the parameters honest and reads well at the call site. The parameter order is always id, name and then rate where there is one, including for the auxiliary unit, whose properties are declared with the rate before the name.

A null name with a non-zero id is accepted and stored. The caller may know the id before it has looked up the text, and a blank name is better than one belonging to the previous choice. I do not throw for it, nor for a negative id or an unusual rate, since the properties themselves accept all of those today and judging them is a separate question. Calling a method with the id already held simply refreshes the name, and the rate where there is one.

One relation I deliberately leave alone is that between storage and cargo position. A position probably belongs to a storage, so moving the row to another KID may well make CargoID stale too. But the properties do not state that, and clearing the position by guesswork could discard a valid choice. ChangeStorage therefore touches KID and KFullName only and says so in its comment, so that a caller who needs both changes calls ChangeCargo as well.

The comment on UnitName has to change, since it would otherwise be false. It should still warn that assigning one of the two properties alone does not update the other, because that remains true, and then point to ChangeUnit. Existing callers that assign properties directly keep their results; they gain the protection only once they move over to the new methods, which can happen one call site at a time.

Tests should start from a row that is already filled, because an empty one hides stale values. For each of the seven choices, one case moves to a different non-zero id and checks every member of the group, and another passes 0 together with a leftover name, and a leftover rate where there is one, and expects the defaults. A further case should confirm that ChangeStorage leaves the cargo position untouched. A last one should assign UnitName and then UID directly and check that the name survives, which guards against someone later moving this logic into the setters.

@@ -73,9 +73,19 @@
         /// </summary>
         public int UID { get; set; }
         /// <summary>
-        /// Display name for the unit in UID. Nothing in this class keeps the two in step.
+        /// Display name for the unit in UID. Assigning one of the two alone does not update the
+        /// other; use ChangeUnit to change both.
         /// </summary>
         public String UnitName { get; set; }
+        /// <summary>
+        /// Points the row at another unit, changing UID and UnitName together. An id of 0 means
+        /// no unit, so the name is cleared whatever is passed.
+        /// </summary>
+        public void ChangeUnit(int uid, String unitName)
+        {
+            UID = uid;
+            UnitName = uid == 0 ? null : unitName;
+        }
         /// <summary>
         /// 产成品物品类型ID
         /// </summary>
@@ -110,6 +120,15 @@
         /// </summary>
         public String WFullName { get; set; }
         /// <summary>
+        /// Points the row at another warehouse, changing WID and WFullName together. An id of 0
+        /// means no warehouse, so the name is cleared whatever is passed.
+        /// </summary>
+        public void ChangeWarehouse(int wid, String wFullName)
+        {
+            WID = wid;
+            WFullName = wid == 0 ? null : wFullName;
+        }
+        /// <summary>
         /// 是否删除
         /// </summary>
         public int Deleted { get; set; }
@@ -126,6 +145,17 @@
         /// </summary>
         public decimal FloatUnitRate { get; set; }
         /// <summary>
+        /// Points the row at another floating unit, changing FloatUID, FloatUnit and
+        /// FloatUnitRate together. An id of 0 means no floating unit, so the name and the rate
+        /// are cleared whatever is passed.
+        /// </summary>
+        public void ChangeFloatUnit(int floatUID, String floatUnit, decimal floatUnitRate)
+        {
+            FloatUID = floatUID;
+            FloatUnit = floatUID == 0 ? null : floatUnit;
+            FloatUnitRate = floatUID == 0 ? 0m : floatUnitRate;
+        }
+        /// <summary>
         /// 产品生产入库部门id
         /// </summary>
         public int WorkShopEID { get; set; }
@@ -134,6 +164,15 @@
         /// </summary>
         public string WorkShopEFullName { get; set; }
         /// <summary>
+        /// Points the row at another department, changing WorkShopEID and WorkShopEFullName
+        /// together. An id of 0 means no department, so the name is cleared whatever is passed.
+        /// </summary>
+        public void ChangeWorkShop(int workShopEID, string workShopEFullName)
+        {
+            WorkShopEID = workShopEID;
+            WorkShopEFullName = workShopEID == 0 ? null : workShopEFullName;
+        }
+        /// <summary>
         /// 产品入库仓储id
         /// </summary>
         public int KID { get; set; }
@@ -142,6 +181,16 @@
         /// </summary>
         public string KFullName { get; set; }
         /// <summary>
+        /// Points the row at another storage, changing KID and KFullName together. An id of 0
+        /// means no storage, so the name is cleared whatever is passed. The cargo position is
+        /// left as it is; use ChangeCargo for that.
+        /// </summary>
+        public void ChangeStorage(int kid, string kFullName)
+        {
+            KID = kid;
+            KFullName = kid == 0 ? null : kFullName;
+        }
+        /// <summary>
         /// 仓位ID
         /// </summary>
         public int CargoID { get; set; }
@@ -150,6 +199,15 @@
         /// </summary>
         public string CargoFullName { get; set; }
         /// <summary>
+        /// Points the row at another cargo position, changing CargoID and CargoFullName together.
+        /// An id of 0 means no position, so the name is cleared whatever is passed.
+        /// </summary>
+        public void ChangeCargo(int cargoID, string cargoFullName)
+        {
+            CargoID = cargoID;
+            CargoFullName = cargoID == 0 ? null : cargoFullName;
+        }
+        /// <summary>
         /// 辅助单位ID
         /// </summary>
         public int MUID { get; set; }
@@ -161,5 +219,16 @@
         /// 辅助单位
         /// </summary>
         public string MUnit { get; set; }
+        /// <summary>
+        /// Points the row at another auxiliary unit, changing MUID, MUnit and MUnitRate together.
+        /// An id of 0 means no auxiliary unit, so the name and the rate are cleared whatever is
+        /// passed.
+        /// </summary>
+        public void ChangeMUnit(int muid, string mUnit, decimal mUnitRate)
+        {
+            MUID = muid;
+            MUnit = muid == 0 ? null : mUnit;
+            MUnitRate = muid == 0 ? 0m : mUnitRate;
+        }
     }
 }
